The scheduled-tasks step wires each time box to its checkbox three separate times. Each box's starting enabled state is then set by hand to match, and HabilitarCompresion sets the box again as a precaution. Changing a default means keeping two or three spots in step. The box should follow its checkbox from the start through one shared rule, with no visible change in behaviour.

Today each of the three groups attaches its own CheckedChanged lambda, which copies the checkbox's Checked value into the time box's Enabled. Because that handler only reacts to changes, the starting state is handled separately, and not the same way in every group. Compression and shutdown set `Enabled = false` by hand on their time boxes, with comments explaining why. Sending sets `Checked = true` before attaching its handler and relies on a TextBox being enabled by default. HabilitarCompresion then sets both the checkbox and the box, because it cannot trust the handler when the checkbox is already checked. The real rule is that the box is enabled exactly when its checkbox is checked. That rule is spread over three lambdas, two manual assignments, one implicit default and one defensive line. Flipping a default, such as turning shutdown on, silently breaks the match unless someone also finds the matching `Enabled` line.

I want one small private method that takes a checkbox and its time box. It copies the current Checked into Enabled and then subscribes the same copy to CheckedChanged. I call it once per group after all three groups are built, next to the `Controls.Add` calls, so every checkbox already holds its default when the binding runs. I considered folding each whole group into a builder that creates the group box, label and text box. That would touch almost every line of the method and change how the fields are set up. The duplication that actually causes trouble is the enabled-state wiring, so I keep the change to that.

Once the binding sets the starting state itself, the two `Enabled = false` lines and their comments go away. The comment on the sending checkbox no longer holds, because the box now takes its state from the binding rather than from an untouched default, so I rewrite it. HabilitarCompresion can shrink to setting `Checked = true`. If the checkbox was unchecked, the handler enables the box. If it was already checked, the box is already enabled, since nothing else in the class sets Enabled. Its doc comment changes to match. The method name and signature stay, so the wizard's call right after construction still works. ValidarAsync is untouched, so the values written to the shared configuration are the same.

For a freshly built step, today the compression box is disabled by its manual line, the sending box is enabled by default, and the shutdown box is disabled by its manual line. With the binding, the same three results come from Checked values of false, true and false. When the wizard then calls HabilitarCompresion, the old code fires the handler on the false-to-true change and sets Enabled to true a second time. The new code fires the bound handler once, and the box ends up enabled either way. A second call raises no event under either version, and the box stays enabled.

A test should build the step and check that each time box's Enabled equals its checkbox's Checked. It should also toggle each checkbox and check that the box follows. After HabilitarCompresion, called once and then again, the compression box should be enabled. That pins down the invariant the duplicated code used to maintain by hand.

@@ -73,12 +73,6 @@
         _chkComprimir.Font = new Font("Segoe UI", 10);
         _chkComprimir.Location = new Point(16, 24);
         _chkComprimir.AutoSize = true;
-        // Ties the compression time box to its checkbox; the same pattern is repeated for sending
-        // and shutdown.
-        _chkComprimir.CheckedChanged += (s, e) =>
-        {
-            _txtHoraCompr.Enabled = _chkComprimir.Checked;
-        };
 
         _lblHoraCompr.Text = "Hora:";
         _lblHoraCompr.Font = new Font("Segoe UI", 10);
@@ -89,9 +83,6 @@
         _txtHoraCompr.Font = new Font("Segoe UI", 10);
         _txtHoraCompr.Location = new Point(360, 24);
         _txtHoraCompr.Size = new Size(60, 24);
-        // The box starts disabled to match the unchecked checkbox, since the handler runs only on
-        // later changes and would not set this initial state.
-        _txtHoraCompr.Enabled = false;
 
         // Controls inside a group box are positioned relative to the group, so the offsets 16, 320
         // and 360 are measured from its corner.
@@ -109,13 +100,9 @@
         _chkEnviar.Font = new Font("Segoe UI", 10);
         _chkEnviar.Location = new Point(16, 24);
         _chkEnviar.AutoSize = true;
-        // Sending is on by default. Checked is set before the handler is attached, so it does not
-        // fire here, and the time box stays enabled because nothing disables it.
+        // Sending is on by default; its time box takes this state when the boxes are tied to
+        // their checkboxes below.
         _chkEnviar.Checked = true;
-        _chkEnviar.CheckedChanged += (s, e) =>
-        {
-            _txtHoraEnviar.Enabled = _chkEnviar.Checked;
-        };
 
         _lblHoraEnviar.Text = "Hora:";
         _lblHoraEnviar.Font = new Font("Segoe UI", 10);
@@ -141,10 +128,6 @@
         _chkApagar.Font = new Font("Segoe UI", 10);
         _chkApagar.Location = new Point(16, 24);
         _chkApagar.AutoSize = true;
-        _chkApagar.CheckedChanged += (s, e) =>
-        {
-            _txtHoraApagar.Enabled = _chkApagar.Checked;
-        };
 
         _lblHoraApagar.Text = "Hora:";
         _lblHoraApagar.Font = new Font("Segoe UI", 10);
@@ -155,13 +138,15 @@
         _txtHoraApagar.Font = new Font("Segoe UI", 10);
         _txtHoraApagar.Location = new Point(360, 24);
         _txtHoraApagar.Size = new Size(60, 24);
-        // Starts disabled to match the unchecked shutdown checkbox, for the same reason as the
-        // compression box.
-        _txtHoraApagar.Enabled = false;
 
         _grpApagar.Controls.Add(_chkApagar);
         _grpApagar.Controls.Add(_lblHoraApagar);
         _grpApagar.Controls.Add(_txtHoraApagar);
+
+        // Each time box follows its checkbox from the start, not only after the first change.
+        VincularHora(_chkComprimir, _txtHoraCompr);
+        VincularHora(_chkEnviar, _txtHoraEnviar);
+        VincularHora(_chkApagar, _txtHoraApagar);
 
         Controls.Add(_lblTitulo);
         Controls.Add(_lblDescripcion);
@@ -171,13 +156,24 @@
     }
 
     /// <summary>
-    /// Sets both the checkbox and the time box, so the box ends up enabled even when the checkbox
-    /// was already checked and CheckedChanged does not fire.
+    /// Makes the time box take the checkbox's current state now and follow every later change.
+    /// </summary>
+    private static void VincularHora(CheckBox chk, TextBox txt)
+    {
+        txt.Enabled = chk.Checked;
+        chk.CheckedChanged += (s, e) =>
+        {
+            txt.Enabled = chk.Checked;
+        };
+    }
+
+    /// <summary>
+    /// Turns compression on. The time box follows the checkbox, so it is enabled whether or not
+    /// the checkbox was already checked.
     /// </summary>
     public void HabilitarCompresion()
     {
         _chkComprimir.Checked = true;
-        _txtHoraCompr.Enabled = true;
     }
 
     /// <summary>
